The default volume of a sound slot is offered to the page only as a raw number, which says little without knowing the slot's maximum. Make it also available as readable percentage text relative to that maximum, kept current while the user adjusts the value.

DefaultVolume hands out the slot's raw value, and its setter raises a change notification for that one property only. A label bound to it can show a bare number such as 128, and whether that is loud or quiet depends on the slot's maximum. The view model already has DefaultVolumeMaximum, so everything needed for a meaningful text is at hand. What is missing is a property that combines the two and a notification that keeps it fresh.

I add DefaultVolumeText as a read-only string. The obvious alternative is the fixed 1.28 divisor that VolumeMinText uses, but that assumes 128 is full scale, which need not hold for a slot that states its own maximum. DefaultVolumeMultiplier is another candidate, yet its unit is not clear enough to print a percent sign after it. Dividing by the maximum has one plain meaning. With a maximum of 255, a value of 128 is available today only as 128; the new text reads "50 %". A value of 254 gives 99.6, which integer division turns into "99 %", so a setting just under the maximum does not claim to be full.

A slot that reports a maximum of zero would cause a division by zero inside a binding, so that case returns "0 %". The setter raises the second notification next to the existing one, outside the IsLoaded check. A value refused before loading therefore makes the text reread what the slot really holds, just as the number does. The write to the slot and the byte cast stay as they are.

The page still has to bind a label to the new text before anyone sees it; existing bindings are unaffected. A test should pin the text at zero, at the maximum, just below it and with a zero maximum, and check that setting DefaultVolume raises both property names. A default volume changed from outside this setter does not refresh the text, which probably matters only if another page edits the same value.

@@ -422,6 +422,8 @@
                     }
                 }
                 OnPropertyChanged();
+                // The text is reread from the slot too, even when the value was not written.
+                OnPropertyChanged("DefaultVolumeText");
             }
         }
 
@@ -430,6 +432,22 @@
             get
             {
                 return Soundslot.VolumeDefaultMultiplier;
+            }
+        }
+
+        public string DefaultVolumeText
+        {
+            get
+            {
+                // Shown as a share of the slot's own maximum, not on the fixed 1.28 scale of
+                // VolumeMinText. Integer division rounds down, so a value just below the maximum
+                // does not show "100 %".
+                int maximum = DefaultVolumeMaximum;
+                if (maximum <= 0)
+                {
+                    return "0 %";
+                }
+                return $"{DefaultVolume * 100 / maximum} %";
             }
         }
 
